The command tests and the no-package start-up test carry plumbing that hides what they check. The About and Update tests each repeat the same host-call setup: an empty message, a new application wrapped in command data, an empty element set and the success check. The no-package test interleaves creating a temporary folder, copying assemblies, creating and unloading a domain and deleting the folder with its single assertion. Each test should state only what it checks, with the shared setup written once. Every existing assertion must keep its current strength.

Two command tests share almost all of their body. Both declare `var message = ""` and then call `Execute` on a fresh command, passing `new ExternalCommandData(new UIApplication())`, `ref message` and `new ElementSet()`. Both hand that call to `Run` with `Result.Succeeded` and keep the captured output. The only real differences are the command class and the text each test looks for. A third command test would copy the same two lines again, and a fix to how commands are invoked would have to be made in every copy.

I want one private helper that takes the command and returns its captured output. Both `cAbout` and `commandUpdate` are passed to the same `Execute` signature. A Revit command implements `IExternalCommand`, and that interface comes from the `Autodesk.Revit.UI` namespace the file already imports. So the helper can probably take an `IExternalCommand` and call `Execute` on it exactly as the tests do today. The helper declares the `message` local and passes it by `ref` inside the lambda given to `Run`, the same pattern the tests use now, so it compiles the same way. It also passes `Result.Succeeded` to `Run`, so the equality check still runs inside the capture and a failing command still throws before any output comes back.

The no-package test is the other awkward spot. Its body creates a folder under the temp path named by a new GUID and copies every `*.dll` from the current base directory into it. It then creates a domain called "NoPackage" with that folder as `ApplicationBase`, unwraps a `StartUpWithoutPackage` in it and asserts on `Start()`. Finally it unloads the domain and deletes the folder in a `finally`. Only one line of this is the check. Everything else is about giving the add-in a directory without package data, and it belongs in its own method.

I considered a small disposable class holding the folder and the domain, but that needs a new type with its own dispose order for a single caller. A generic method is simpler. It sets up the folder and domain, creates an instance of `T` (constrained to `MarshalByRefObject`) via `CreateInstanceAndUnwrap` with `typeof(T).Assembly.FullName` and `typeof(T).FullName`, passes it to a `Func<T, TResult>`, and returns the result. Cleanup runs in a `finally`, keeping the existing comment about unloading before deleting. The test then reads as one call plus `Assert.Equal((Result.Failed, true), result)`. Because the lambda parameter is typed explicitly as `StartUpWithoutPackage`, C# infers both type arguments. `Start()` already returns a `(Result, bool)` across the domain boundary today, so returning that tuple through the helper adds nothing new at the boundary.

There is one ordering difference. Today `Assert.Equal` runs inside the `try`, before the domain is unloaded. Afterwards it runs after cleanup on the returned tuple. The outcome is the same: the comparison is on the same values, and a failure still fails the test. The only difference is that the folder is already gone when the message is reported. If `Start()` throws, the exception still passes through the `finally`, so the domain is unloaded and the folder deleted exactly as now.

Here are the values for the About test. Today it builds a message of "", runs `new cAbout().Execute(...)` with a fresh application and an empty element set, requires `Result.Succeeded`, and checks that the output contains "Smart Sheets places, crops and arranges views on sheets." and "component BF12582E-1B4A-43FC-BCB3-87FABD51386B". With the helper, the output comes from `Execute(new cAbout())`. That builds the same command data and the same empty message, passes the same expected result to `Run`, and is checked for the same two strings. For the Update test, the trimmed output must still equal "Open link: http://www.sheettools.example/smart-sheets-updates/", and the comment explaining why equality beats `Contains` stays next to that assertion.

For the no-package case, the outcome is unchanged. A folder holding only the copied DLLs gets a fresh domain named "NoPackage". In it, `Start()` returns `Result.Failed` together with true, which holds only when a message box appeared and no ribbon panel was created. The test still expects exactly `(Result.Failed, true)`.

`CaptureOutput` keeps its name, signature and `internal` visibility, because other tests call `AddInTests.CaptureOutput` directly and compare its result. `Run` stays as it is, and the new command helper builds on it rather than calling `CaptureOutput` itself, so the capture-and-assert logic still lives in one place. The nested `StartUpWithoutPackage` class keeps its name and public shape, since it is instantiated by type name in the other domain.

The header comment says the last test copies the binaries to an empty temporary folder and starts the add-in there in a fresh domain. That remains true: the test still does so, only through the helper. The start-up-with-panel test already reads cleanly and its setup is not repeated elsewhere in a form the helpers would cover, so I leave it alone. No assertion is removed or weakened anywhere.

The new helpers are private, so nothing outside the class can come to depend on them.

@@ -50,6 +50,40 @@
     private static string Run(Func<Result> job, Result expected) =>
         CaptureOutput(() => Assert.Equal(expected, job()));
 
+    /// <summary>
+    /// What a command writes when the host runs it with a fresh application and an empty element
+    /// set. The command must succeed.
+    /// </summary>
+    private static string Execute(IExternalCommand command)
+    {
+        var message = "";
+        return Run(() => command.Execute(new ExternalCommandData(new UIApplication()), ref message, new ElementSet()), Result.Succeeded);
+    }
+
+    /// <summary>
+    /// Creates an instance of T in a fresh domain whose base folder holds only copies of the
+    /// assemblies, and returns what the job makes of it. The domain and the folder are removed
+    /// afterwards, even when the job throws.
+    /// </summary>
+    private static TResult InDomainWithoutPackage<T, TResult>(Func<T, TResult> job) where T : MarshalByRefObject
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
+            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+        var domain = AppDomain.CreateDomain("NoPackage", null, new AppDomainSetup { ApplicationBase = folder });
+        try
+        {
+            return job((T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName));
+        }
+        finally
+        {
+            // The domain is unloaded first so that it releases the copied assemblies before the
+            // folder is deleted.
+            AppDomain.Unload(domain);
+            Directory.Delete(folder, true);
+        }
+    }
+
     [Fact]
     public void StartUpCreatesOnePanelWithBothCommands()
     {
@@ -65,8 +99,7 @@
     [Fact]
     public void AboutShowsTheLocalizedTextAndTheComponent()
     {
-        var message = "";
-        var output = Run(() => new cAbout().Execute(new ExternalCommandData(new UIApplication()), ref message, new ElementSet()), Result.Succeeded);
+        var output = Execute(new cAbout());
 
         Assert.Contains("Smart Sheets places, crops and arranges views on sheets.", output);
         Assert.Contains("component BF12582E-1B4A-43FC-BCB3-87FABD51386B", output);
@@ -75,8 +108,7 @@
     [Fact]
     public void UpdateOpensTheComponentsUpdatePage()
     {
-        var message = "";
-        var output = Run(() => new commandUpdate().Execute(new ExternalCommandData(new UIApplication()), ref message, new ElementSet()), Result.Succeeded);
+        var output = Execute(new commandUpdate());
 
         // Trim drops the newline that WriteLine adds. Testing equality rather than Contains also
         // proves that nothing else was printed.
@@ -86,22 +118,8 @@
     [Fact]
     public void StartUpFailsWithoutPackageData()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-        var domain = AppDomain.CreateDomain("NoPackage", null, new AppDomainSetup { ApplicationBase = folder });
-        try
-        {
-            var starter = (StartUpWithoutPackage)domain.CreateInstanceAndUnwrap(typeof(StartUpWithoutPackage).Assembly.FullName, typeof(StartUpWithoutPackage).FullName);
-            Assert.Equal((Result.Failed, true), starter.Start());
-        }
-        finally
-        {
-            // The domain is unloaded first so that it releases the copied assemblies before the
-            // folder is deleted.
-            AppDomain.Unload(domain);
-            Directory.Delete(folder, true);
-        }
+        var result = InDomainWithoutPackage((StartUpWithoutPackage starter) => starter.Start());
+        Assert.Equal((Result.Failed, true), result);
     }
 
     /// <summary>
